The VIP level data can be fetched directly only by its VLId. Code that holds a level number has to write its own SQL condition, receive a list and pick an entry out of it, even though it wants one level or nothing. Nor is there a direct way to ask which level comes after a given number, or which level is the highest. Please make all three questions answerable in one call each, returning the level or null, and remembered like the existing lookup by id. Existing lookups by id and by condition must keep their results.

Today the single-level path is GetModel, and it knows only one way to identify a row: it builds a key from cacheKey, an underscore and the id, and on a miss runs a SELECT ending in WHERE VLId= plus that id. That is fine for code that stores the row id. It does not help code that holds a LevNum, which is a separate column of the same table.

The gap already has a workaround in the program. The VIP data logic calls GetList with the text "LevNum=" plus the level number and an empty ordering, so it gets a list for what is really a question about one level. Every such caller has to know the column name, write the condition and decide what an empty list means. Asking for the following level or the highest one would take still more hand-written text, with an ordering that is easy to get the wrong way round.

The body of GetModel is already nearly what I need. It checks the cache, runs a query, steps once, converts the row if there is one, releases the query and caches the outcome. Only the key and the tail of the SQL depend on the id. So I keep that body, turn it into a private LoadFirst that takes the key and the trailing clauses, and let GetModel become a one-line call to it. Three new public lookups sit beside it: GetModelByLevNum, GetNextLevel and GetTopLevel.

The obvious alternative is to have the new lookups call GetList and take the first element. I decide against it because the next-level question would then build and cache a whole list just to hand back one row, and each lookup would need its own empty-list check. Loading the full table once and searching it in memory would also work, but it would change how the id lookup gets its data, and nothing here calls for that.

For the id lookup the outcome has to be identical. With id 2, the present lines use the key "DictVIPLevel_2" and run "SELECT VLId,LevNum,LevUpExp,StaticName FROM Dict_VIP_Level WHERE VLId=2". Under the new lines GetModel passes the same key and the clause " WHERE VLId=2", which is appended to the shared select text, so both strings come out character for character as before. GetList starts its command from the same shared text, so a condition like "LevNum=5" still produces the same statement. Putting the column list in one place makes sense now, because the three new lookups rely on it as well and GenerateModel reads those columns by name.

Take a table with level numbers 1, 2 and 4. Today a caller holding 2 who wants the following level has to write something like "LevNum>2" with an ordering, or guess 3 and find nothing. With the new lookup, GetNextLevel(2) runs WHERE LevNum>2 ORDER BY LevNum,VLId LIMIT 1 and gives the row numbered 4. GetNextLevel(4) finds no row and gives null, and GetTopLevel gives the row numbered 4. I ask for the closest number above, not number plus one, precisely so that a gap in the numbering does not look like the end of the ladder.

Nothing in this code says that LevNum is unique, so I want a defined answer if two rows ever share a number. Ordering by VLId as the last criterion makes the row with the lowest id win in all three lookups. I expect the table to hold one row per number, in which case the tie-break never matters. I deliberately leave LevUpExp out of this: whether it is a running total or the amount needed for a single step still has to be checked, and a lookup by experience built on a guess would be worse than none.

Cache keys need some care, because the lookups share one CacheManager and the cached value is cast to the expected type. If GetModelByLevNum(2) used "DictVIPLevel_2", it would return whatever GetModel(2) had stored. The new keys therefore put a word straight after the prefix: "DictVIPLevelByNum_2", "DictVIPLevelAfterNum_2" and "DictVIPLevelTop". None of them has an underscore right after the prefix, which keeps them away from the id keys and from the list keys, which use the same underscore form.

Null results are stored as well, just as the id lookup does now. For the next-level question null is the normal answer at the top of the ladder, not a sign of missing data, so remembering it is useful: asking again does not run the query again. The comment above the Set call mentions only a missing level, so I widen it to cover that case.

A test should pin that GetModel(2) still returns the row with VLId 2 and null for an unknown id. It should look up one number whose VLId differs from its LevNum, call GetModel with that same integer as well, and check that each gives its own row in either order. Beyond that I would cover a gap in the numbering, the next level after the highest, the top level of an empty table, and a repeated call for each null case.

@@ -1,6 +1,8 @@
 /*
  * Reads Dict_VIP_Level rows, each with an id, a LevNum, a LevUpExp and a StaticName, into
  * DictVIPLevel objects, memoized in CacheManager. GetModel returns one level by VLId or null.
+ * GetModelByLevNum returns one level by LevNum, GetNextLevel the closest level above a LevNum
+ * and GetTopLevel the level with the highest LevNum; each returns null when there is none.
  * GetList returns every level matching raw SQL Condition and OrderBy text. A miss queries through
  * SqliteGate, converts rows with GenerateModel, releases the query, then caches and returns the
  * result.
@@ -16,6 +18,9 @@
 		}
 
 		private static readonly string cacheKey = "DictVIPLevel";
+
+		// Start of every query here. It selects the columns that GenerateModel reads.
+		private static readonly string selectText = "SELECT VLId,LevNum,LevUpExp,StaticName FROM Dict_VIP_Level";
 		
 		private static DictVIPLevel GenerateModel(SQLiteQuery query) {
 			DictVIPLevel model = new DictVIPLevel() {
@@ -29,7 +34,39 @@
 		
 		public static DictVIPLevel GetModel(int id) {
 			// Id 2, for example, maps to the key "DictVIPLevel_2".
-			string CacheKey = cacheKey + "_" + id;
+			return LoadFirst(cacheKey + "_" + id, " WHERE VLId=" + id);
+		}
+
+		// The three lookups below put a word right after cacheKey, never "_", so that their keys
+		// stay apart from those of GetModel and GetList.
+
+		// Returns the level whose LevNum is levNum, or null when there is none. Should several
+		// rows share the number, the one with the lowest VLId is returned.
+		public static DictVIPLevel GetModelByLevNum(int levNum) {
+			return LoadFirst(
+				cacheKey + "ByNum_" + levNum,
+				" WHERE LevNum=" + levNum + " ORDER BY VLId LIMIT 1");
+		}
+
+		// Returns the level with the smallest LevNum above levNum, or null when levNum is already
+		// the highest. Gaps in the numbering are skipped: with levels 1, 2 and 4, the level after
+		// 2 is 4.
+		public static DictVIPLevel GetNextLevel(int levNum) {
+			return LoadFirst(
+				cacheKey + "AfterNum_" + levNum,
+				" WHERE LevNum>" + levNum + " ORDER BY LevNum,VLId LIMIT 1");
+		}
+
+		// Returns the level with the highest LevNum, or null when the table is empty.
+		public static DictVIPLevel GetTopLevel() {
+			return LoadFirst(
+				cacheKey + "Top",
+				" ORDER BY LevNum DESC,VLId LIMIT 1");
+		}
+
+		// Returns the level cached under CacheKey. On a miss it runs selectText followed by
+		// Clauses and takes the first row, or null when no row matches.
+		private static DictVIPLevel LoadFirst(string CacheKey, string Clauses) {
 			if (CacheManager.IsExist(CacheKey)) {
 				object value = CacheManager.Get(CacheKey);
 				if (value != null) {
@@ -40,14 +77,14 @@
 				}
 			} else {
 				DictVIPLevel model = null;
-				SQLiteQuery query = SqliteGate.GetDao().Query("SELECT VLId,LevNum,LevUpExp,StaticName FROM Dict_VIP_Level WHERE VLId=" + id);
+				SQLiteQuery query = SqliteGate.GetDao().Query(selectText + Clauses);
 				if(query.Step()) {
 					model = GenerateModel(query);
 				}
 				query.Release();
 				query = null;
 				// The result is cached even when it is null, so a missing level is remembered as
-				// missing.
+				// missing, and the highest level is remembered as having no next one.
 				CacheManager.Set(CacheKey, model);
 				return model;
 			}
@@ -67,7 +104,7 @@
 				return (IList<DictVIPLevel>) CacheManager.Get(CacheKey);
 			}
 			
-			string CommandText = "SELECT VLId,LevNum,LevUpExp,StaticName FROM Dict_VIP_Level";
+			string CommandText = selectText;
 			if(!string.IsNullOrEmpty(Condition)) {
 				CommandText += " WHERE " + Condition;
 			}
